On the party menu's top screen only the equipment line copes with long text, and it does so badly. Every half second it steps one character, and after the last window it jumps straight back to the start. Neither the first nor the last window stays on screen long enough to read. A long member or player name gets no treatment at all and is written in full into the name field. Both lines should scroll when their text is too long, pausing at the beginning and the end. They should also keep moving while an event has locked menu input.

Right now the long-text handling is wired straight into the class. Five fields carry the state: `scrollTime`, `scrollTimer`, `maxLength`, `scrollIndex` and `equipmentName`. `UpdateCharacterMenu` resets the timer and index, builds `equipmentName` from `EquipmentManager.GetEquipmentName(currentEquip).ToUpper()`, and writes either the first `maxLength` characters or the whole string. At the end of `Update`, `UpdateEquipmentScroll` runs, but only if `equipmentName.Length > maxLength`. It counts `scrollTimer` down and, when the timer reaches zero, moves the window one character or wraps back to 0. It then writes `Substring(scrollIndex, maxLength)`.

Every window shows for the same `scrollTime` of 0.5 seconds, and that includes the first and the last. Take a 15-character equipment name with `maxLength` 11. Index 0 shows for half a second, then indices 1, 2, 3 and 4 for half a second each. At index 4 the check `scrollIndex + maxLength >= equipmentName.Length` is 15 >= 15, so the next tick goes back to 0. The end of the name, which holds the part the player is waiting to read, gets as little time as every other window. The jump from the last window back to the first comes with no pause, so it is easy to misread as a new item.

The name line has no scrolling at all. `UpdateCharacterMenu` assigns either `ZPlayerPrefs.GetString("Player_Name")` for the member named "friendo" or the party member's GameObject name, whole and uncut. A player can pick a long name, and the name field is probably no wider than the equipment field. That name simply runs past the space meant for it. This is the same problem the equipment line has, just without even the basic scroll.

A third issue is where the scroll runs. It sits at the bottom of `Update`, after `if(!CanInteract) return;`. It also sits after the Tab/Escape branch, which returns early when `CanBack` is false. The interaction lock is set by an event script that blocks menu input. While that lock holds, the equipment line freezes on whatever window it reached, possibly mid-word. Scrolling is purely visual and takes no input, so it has no reason to depend on the input locks.

I want one piece of logic that both lines share, rather than a second copy of the timer, index and string fields for the name. Copying `UpdateEquipmentScroll` for the name would double the fields and leave two places to keep in step. So I am writing a small private nested class, `ScrollingText`. It holds the target Transform, its own maximum length, a step time and a hold time, plus the current full string, window index and countdown. `SetText` stores the string, resets the index to 0, starts the countdown at the hold time and writes the first window. `Tick` does nothing for text that fits, and otherwise counts down and advances. A private helper writes either the whole string or `Substring(scrollIndex, maxLength)`.

The nested class keeps the Transform rather than a cached `TextMesh`. It looks the component up with `GetComponent<TextMesh>()` each time it writes, as the rest of the file already does. This keeps the timing of the lookup the same as today. The scene helper adds this component with `AddComponent`, and Awake may run before every child has its TextMesh. Grabbing the component in Awake could behave differently from the current code.

The advance rule becomes: let `lastIndex` be `fullText.Length - maxLength`. If the index is already at `lastIndex`, wrap to 0 and wait the hold time. Otherwise step forward, and wait the hold time if the new index equals `lastIndex`, or the step time if not. For the same 15-character name, `lastIndex` is 4. Index 0 shows for 1.5 seconds, indices 1 to 3 for 0.5 seconds each, and index 4 for 1.5 seconds. Then comes index 0 again for 1.5 seconds. For an 18-character player name against an 11-character field, `lastIndex` is 7. The name starts on its first 11 characters for 1.5 seconds, steps through 1 to 6, and rests on characters 7 to 17. Today that name would be printed whole.

The wrap test uses `>=` against `lastIndex`, as the old `scrollIndex + maxLength >= equipmentName.Length` check did. So the last window is still the one that ends exactly at the end of the string, and no window runs past it. A string exactly `maxLength` long has `IsScrolling` false, so it is written whole and never ticks. The old `equipmentName.Length > maxLength` guard and its comment said the same, and both go away with the old method. A string one character longer alternates between its two windows, with a hold on each.

For the constants, `scrollTime` keeps its 0.5 seconds as the step time and `maxLength` keeps 11 for the equipment line. I add `scrollHoldTime` at 1.5 seconds and `maxNameLength` for the name line. I start `maxNameLength` at 11 because nothing in the file says the name field differs. It is a separate field so it can be tuned if the name TextMesh turns out wider or narrower in the scene. I will check that before settling the value. The comment above the fields states the step and hold rule. The old comment inside `UpdateEquipmentScroll`, with its worked example, disappears along with the method.

Both scrollers are built in `Awake`, right after the six children are looked up and before the parent is set inactive. `OnEnable` always calls `UpdateCharacterMenu`, so every opening still starts both lines at index 0. So do swapping left or right and `SetCharacter`, which the options screen calls when it returns here. The reset that used to be two assignments at the top of `UpdateCharacterMenu` now happens inside `SetText`. The equipment string is still upper-cased before it is handed over, and the name keeps its case.

In `Update`, both `Tick` calls move to the very top, before the `CanInteract` check, and the old tail of the method is removed. This is the only change in ordering. Input handling, the Tab/Escape close path with its `CanBack` guard, and the unpause calls stay exactly as they are. The static flags other scripts set keep their names and meaning. They just no longer freeze the scroll. `UpdateEquipmentScroll` was private and the new class is private, so nothing outside this class sees the restructuring. `SetCharacter`, `Pause` and `UnPause` stay as callers use them.

The new class starts its string as "" so that `Tick` is harmless if it ever runs before the first `SetText`. In practice `OnEnable` runs before any `Update`. As today, if `EquipmentManager.GetEquipmentName` ever returned null, upper-casing it would fail. I am leaving that as it is, because it is not what this work is about.

A test should pin down the timing with a known string. Set a 15-character equipment name and tick the scroller by fixed deltas. After 1.4 seconds it must still show index 0. After 1.5 seconds it must show index 1. After three more 0.5-second steps it shows index 4 and must stay there for 1.5 seconds before returning to index 0. A second case should give a name longer than `maxNameLength` and check that the name field shows only the first window at first. A third should set `CanInteract` false and check that ticking still moves the window. Strings of exactly 11 characters and shorter must come out whole and never change.

@@ -16,11 +16,14 @@
     private Transform equipmentText;
     private Transform arrows;
 
+    // Texts longer than their field scroll one character every scrollTime seconds and rest for
+    // scrollHoldTime seconds on their first and on their last window.
     private float scrollTime = 0.5f;
-    private float scrollTimer;
+    private float scrollHoldTime = 1.5f;
     private int maxLength = 11;
-    private int scrollIndex;
-    private string equipmentName;
+    private int maxNameLength = 11;
+    private ScrollingText nameScroll;
+    private ScrollingText equipmentScroll;
 
     public static bool CanInteract;
     public static bool CanBack;
@@ -37,6 +40,8 @@
         friendshipText = transform.GetChild(3);
         healthBar = transform.GetChild(4);
         equipmentText = transform.GetChild(5);
+        nameScroll = new ScrollingText(nameText, maxNameLength, scrollTime, scrollHoldTime);
+        equipmentScroll = new ScrollingText(equipmentText, maxLength, scrollTime, scrollHoldTime);
         CanInteract = true;
         CanBack = true;
         // Hides the whole menu right after wiring it, so it starts closed.
@@ -76,6 +81,11 @@
 
     private void Update()
     {
+        // Scrolling is visual only, so it keeps running while input is locked and a line never
+        // freezes halfway through.
+        nameScroll.Tick(Time.deltaTime);
+        equipmentScroll.Tick(Time.deltaTime);
+
         if(!CanInteract)
         {
             return;
@@ -111,9 +121,6 @@
             PauseController_2D.paused = false;
         }
         
-        // Names of up to maxLength characters are shown whole and do not scroll.
-        if(equipmentName.Length > maxLength)
-            UpdateEquipmentScroll();
     }
 
     public void SetCharacter(int characterID)
@@ -130,28 +137,6 @@
         gameObject.SetActive(false);
     }
 
-    private void UpdateEquipmentScroll()
-    {
-        scrollTimer -= Time.deltaTime;
-        if(scrollTimer <= 0)
-        {
-            scrollTimer = scrollTime;
-            // Every scrollTime seconds the window moves one character, then wraps. With 15
-            // characters and maxLength 11, indices 1 to 4 are shown, then 0 again. 4 + 11 = 15 is
-            // the last window that fits.
-            if(scrollIndex + maxLength >= equipmentName.Length)
-            {
-                scrollIndex = 0;
-            }
-            else
-            {
-                scrollIndex++;
-            }
-
-            equipmentText.GetComponent<TextMesh>().text = equipmentName.Substring(scrollIndex, maxLength);
-        }
-    }
-
     private void SwapCharacterRight()
     {
         if (partyMemberCount <= 1)
@@ -194,17 +179,15 @@
 
     private void UpdateCharacterMenu()
     {
-        // Resets the scroll so each member's equipment name starts from its beginning.
-        scrollTimer = scrollTime;
-        scrollIndex = 0;
-
+        // Setting a text restarts its scroll, so each member's name and equipment start from
+        // their beginning.
         if (PartyManager.manager.transform.GetChild(currentPartyMember).gameObject.name.ToLower().Equals("friendo"))
         {
-            nameText.GetComponent<TextMesh>().text = ZPlayerPrefs.GetString("Player_Name");
-        }
-        else
-        {
-            nameText.GetComponent<TextMesh>().text = PartyManager.manager.transform.GetChild(currentPartyMember).GetComponent<PartyMember>().gameObject.name;
+            nameScroll.SetText(ZPlayerPrefs.GetString("Player_Name"));
+        }
+        else
+        {
+            nameScroll.SetText(PartyManager.manager.transform.GetChild(currentPartyMember).GetComponent<PartyMember>().gameObject.name);
         }
 
         characterPortrait.GetComponent<CharacterSpriteInterpolater>().Setup();
@@ -221,15 +204,7 @@
         UpdateHealthBar(currentMember);
 
         EquipmentManager.EquipmentList currentEquip = PartyManager.manager.transform.GetChild(currentPartyMember).GetComponent<PartyMember>().GetCurrentEquipment();
-        equipmentName = EquipmentManager.GetEquipmentName(currentEquip).ToUpper();
-        if(equipmentName.Length > maxLength)
-        {
-            equipmentText.GetComponent<TextMesh>().text = equipmentName.Substring(0, maxLength);
-        }
-        else
-        {
-            equipmentText.GetComponent<TextMesh>().text = equipmentName;
-        }
+        equipmentScroll.SetText(EquipmentManager.GetEquipmentName(currentEquip).ToUpper());
     }
 
     private Color healthyColor;
@@ -259,4 +234,85 @@
         // halfway between gray and the favorite color.
         healthBar.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, (float)selectedMember.GetCurrentHealth() / (float)selectedMember.GetMaxHealth());
     }
+
+    /// <summary>
+    /// Shows a string in the TextMesh of a transform that fits at most maxLength characters.
+    /// Texts of up to maxLength characters are shown whole and do not scroll. Longer texts move
+    /// one character every stepTime seconds and rest for holdTime seconds on their first and on
+    /// their last window before moving on or wrapping back to the start.
+    /// </summary>
+    private class ScrollingText
+    {
+        private readonly Transform textTransform;
+        private readonly int maxLength;
+        private readonly float stepTime;
+        private readonly float holdTime;
+
+        private string fullText = "";
+        private int scrollIndex;
+        private float timer;
+
+        public ScrollingText(Transform textTransform, int maxLength, float stepTime, float holdTime)
+        {
+            this.textTransform = textTransform;
+            this.maxLength = maxLength;
+            this.stepTime = stepTime;
+            this.holdTime = holdTime;
+        }
+
+        public bool IsScrolling
+        {
+            get { return fullText.Length > maxLength; }
+        }
+
+        public void SetText(string text)
+        {
+            fullText = text;
+            scrollIndex = 0;
+            timer = holdTime;
+            ShowWindow();
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!IsScrolling)
+            {
+                return;
+            }
+
+            timer -= deltaTime;
+            if (timer > 0)
+            {
+                return;
+            }
+
+            // With 15 characters and maxLength 11 the last window starts at 4, since 4 + 11 = 15.
+            // Index 0 and index 4 rest for holdTime, indices 1 to 3 for stepTime each.
+            int lastIndex = fullText.Length - maxLength;
+            if (scrollIndex >= lastIndex)
+            {
+                scrollIndex = 0;
+                timer = holdTime;
+            }
+            else
+            {
+                scrollIndex++;
+                timer = scrollIndex == lastIndex ? holdTime : stepTime;
+            }
+
+            ShowWindow();
+        }
+
+        private void ShowWindow()
+        {
+            if (IsScrolling)
+            {
+                textTransform.GetComponent<TextMesh>().text = fullText.Substring(scrollIndex, maxLength);
+            }
+            else
+            {
+                textTransform.GetComponent<TextMesh>().text = fullText;
+            }
+        }
+    }
 }
